Every DesignError DTO mapped from a data object reserves room for CorrelationID, LastValidationResult and the four child lists, although the mapping never assigns any of them. When many design errors are mapped for one response, that is memory allocated, zeroed and collected for nothing. Make a freshly mapped DesignError noticeably smaller, so that mapping large result sets puts less pressure on the garbage collector. Callers must notice no difference: the property names, types, default values and JSON form stay as they are, and a value that has been set must read back unchanged.

The DTO declares CorrelationID, LastValidationResult and four child lists as plain auto-properties, so each instance holds a backing field for every one of them whether it is used or not. The comment above the lists already says that Copy and Map never fill them. CorrelationID and LastValidationResult are in the same position, since the mapping from a data object assigns neither. An object that comes from that mapping therefore carries six fields still at their defaults.

In a 64-bit process the five references take 8 bytes each and the Guid takes 16, which makes 56 bytes per instance. One object hardly matters, but this type is created once per mapped error, and errors hang off other design objects. A design connection and a suggested solution entry each hold a DesignError and pass it through MapIfNotNull, so these DTOs probably turn up in numbers whenever a whole design is moved. I have no measurements, so I claim only what the field sizes give.

The assignments in the mapping itself offer little to gain. They are straight property copies, and dropping any of them would change results. What can shrink is the object being filled. I want to move the six unassigned values into one private object, UnmappedValues, which the DTO refers to through a single field and creates only when something is really stored. A mapped error then pays 8 bytes for a null reference instead of 56, a saving of 48 bytes per instance.

I considered packing the boolean flags into bits as well. The runtime already lays bool fields side by side at one byte each, so that would save a few bytes at most and make every flag harder to read. Removing the lists is out of the question, because they are public and part of the JSON. One holder per value would give the saving away again in extra references. A single holder for everything the mapping skips is the simplest form that captures most of the benefit.

The getters must not create the holder. A serializer reads every public property that is not ignored, so a getter that allocated on demand would bring the cost back at the moment the object is written out. Each getter therefore tests the field and returns null, or Guid.Empty for CorrelationID, when there is no holder. These are the values the auto-properties give on an object nobody has touched.

The setters need the same care. Incoming JSON often spells out null for absent lists, and the deserializer passes that null to the setter unless it is configured otherwise. Creating a holder in order to store null would be wasteful, so a setter acts only if the holder exists already or the value differs from the default. The first half of that condition matters: once a list has been stored, assigning null has to clear it, and it does, because the holder is there by then.

Take an error with DesignErrorID 12 that is mapped from a data object and then read. Today its DesignCircuits_DesignErrorID is null and its CorrelationID is all zeros, each backed by its own field, at 56 bytes for the six. Under the new code both properties return the same two values, _unmapped stays null, and the six together cost 8 bytes.

Now take a caller that assigns a list of three circuits to DesignCircuits_DesignErrorID and later sets it to null. Today the field holds the list and then null. In the new code the first assignment creates the holder and stores that same list instance, so a read returns the identical reference with its three entries. The second assignment finds the holder present and stores null, so a read gives null again. The emptied holder stays until the DTO itself goes, which is harmless.

The trade-off is an object that does use one of these values. It pays for the holder with its 16 bytes of object overhead and 56 of content, plus the 8-byte reference, so 80 bytes where it uses 56 today. Validation results and correlation ids probably belong to the saving path, where far fewer errors are handled than when designs are read, so I accept 24 extra bytes there. If some code turns out to stamp a CorrelationID on every mapped error, the balance tips the other way, and that is worth checking before this goes in.

The JSON should not move. The holder class and its field are private, and the default contract takes public members only, so neither becomes part of the output. The public properties keep their names, types and declaration order, and LastValidationResult keeps its JsonIgnore attribute. When the deserializer fills a list it first asks the getter for an existing one, gets null as it does today, and builds a new list to hand to the setter.

Two behaviours do differ below the surface. A shallow clone made with MemberwiseClone would share the holder with its source, so setting a list on one could show on the other. I do not expect anything to clone this DTO that way, but the base class still has to be checked for it. Two threads making the very first assignment at the same moment could also lose one of the values. A mutable transfer object is not something to share between writers, so I add no locking for that.

A test should pin down the defaults after mapping from a data object, a round trip of each of the six properties, and the clearing of each with null or Guid.Empty after a real value. It should also set two of them on one instance, to show that the second assignment keeps the first, and compare the serialized text of a mapped error with a fixed expected string. Because the benefit rests on the mapping leaving these values alone, I also state that in the summary of Map and in the header comment, so that whoever extends the mapping later knows what an extra assignment would cost.

@@ -5,6 +5,8 @@
  * CopyTypeIDValue or AddTypeIDValue runs first. Map() goes the other way: it builds a new data
  * object from a subset of these values and registers it with AddTargetToInstanceRepository before
  * returning it.
+ * The values that no mapping from a data object assigns (CorrelationID, LastValidationResult and
+ * the child lists) sit in a separate object that exists only once one of them has been set.
  */
 using Galvinia.CompuTrace.Domain.Interface;
 using Galvinia.Common.ObjectMapping;
@@ -41,6 +43,31 @@
             InstanceID = source.InstanceID;
             return this;
         }
+
+        /// <summary>
+        /// Holds the values that Copy and Map(source) never assign, so that a mapped error carries
+        /// one null reference in place of six unused fields.
+        /// </summary>
+        private sealed class UnmappedValues
+        {
+            public Guid CorrelationID;
+            public IValidationResult LastValidationResult;
+            public List<DesignCircuit> DesignCircuits;
+            public List<DesignConnection> DesignConnections;
+            public List<DesignSegment> DesignSegments;
+            public List<DesignErrorSuggestedSolutionEntry> SuggestedSolutionEntries;
+        }
+
+        private UnmappedValues _unmapped;
+
+        private UnmappedValues EnsureUnmapped()
+        {
+            if (_unmapped == null)
+                _unmapped = new UnmappedValues();
+
+            return _unmapped;
+        }
+
         public DesignError()
         {
         }
@@ -48,7 +75,8 @@
 
         /// <summary>
         /// Same assignments as Copy, except that AddTypeIDValue is called in place of
-        /// CopyTypeIDValue.
+        /// CopyTypeIDValue. Neither method assigns CorrelationID, LastValidationResult or the child
+        /// lists, so mapping allocates nothing for them.
         /// </summary>
         public DesignError Map(Galvinia.Common.DomainObjects.DataObjects.DesignError source)
         {
@@ -104,7 +132,15 @@
         public override bool IsDirty { get; set; }
         public bool PropertyChangeEventsEnabled { get; set; }
         public override bool IsDeleted { get; set; }
-        public Guid CorrelationID { get; set; }
+        public Guid CorrelationID
+        {
+            get { return _unmapped == null ? Guid.Empty : _unmapped.CorrelationID; }
+            set
+            {
+                if (_unmapped != null || value != Guid.Empty)
+                    EnsureUnmapped().CorrelationID = value;
+            }
+        }
         public bool IsReference { get; set; }
         public bool IsReferenceDto { get; set; }
         public Galvinia.Common.Base.e_ErrorNumber EnumValue { get; set; }
@@ -115,14 +151,54 @@
         /// in-memory objects.
         /// </summary>
         [JsonIgnore]
-        public IValidationResult LastValidationResult { get; set; }
+        public IValidationResult LastValidationResult
+        {
+            get { return _unmapped == null ? null : _unmapped.LastValidationResult; }
+            set
+            {
+                if (_unmapped != null || value != null)
+                    EnsureUnmapped().LastValidationResult = value;
+            }
+        }
         /// <summary>
         /// Copy and Map never fill these lists, so they stay null unless assigned elsewhere.
         /// </summary>
-        public List<DesignCircuit> DesignCircuits_DesignErrorID { get; set; }
-        public List<DesignConnection> DesignConnections_DesignErrorID { get; set; }
-        public List<DesignSegment> DesignSegments_DesignErrorID { get; set; }
-        public List<DesignErrorSuggestedSolutionEntry> DesignErrorSuggestedSolutionEntries_DesignErrorID { get; set; }
+        public List<DesignCircuit> DesignCircuits_DesignErrorID
+        {
+            get { return _unmapped == null ? null : _unmapped.DesignCircuits; }
+            set
+            {
+                if (_unmapped != null || value != null)
+                    EnsureUnmapped().DesignCircuits = value;
+            }
+        }
+        public List<DesignConnection> DesignConnections_DesignErrorID
+        {
+            get { return _unmapped == null ? null : _unmapped.DesignConnections; }
+            set
+            {
+                if (_unmapped != null || value != null)
+                    EnsureUnmapped().DesignConnections = value;
+            }
+        }
+        public List<DesignSegment> DesignSegments_DesignErrorID
+        {
+            get { return _unmapped == null ? null : _unmapped.DesignSegments; }
+            set
+            {
+                if (_unmapped != null || value != null)
+                    EnsureUnmapped().DesignSegments = value;
+            }
+        }
+        public List<DesignErrorSuggestedSolutionEntry> DesignErrorSuggestedSolutionEntries_DesignErrorID
+        {
+            get { return _unmapped == null ? null : _unmapped.SuggestedSolutionEntries; }
+            set
+            {
+                if (_unmapped != null || value != null)
+                    EnsureUnmapped().SuggestedSolutionEntries = value;
+            }
+        }
     }
 
 }
